The event type and event severity filters only work when the value handed to them is already a boxed byte. The same number held in an int, a long or an enum that is not based on byte fails with a bare InvalidCastException, which says nothing about the filter or the value.

Both filters should accept any integral value or enum member that fits in a byte and select the same events as the byte would. A number outside 0 to 255 should be refused with an ApplicationException naming the field and the number. Bytes, nulls and non-integral values should behave as today.

Both the type filter and the severity filter override ApplyFilter only to pass (byte)value on to the base. Because value is an object, that expression is an unbox and not a numeric conversion. The runtime insists that the box holds a byte, so a perfectly good number in a wider box is rejected before any criterion exists. The comments in both methods already admit this: a boxed int throws InvalidCastException, and the severity value must also arrive as a boxed byte.

That requirement is awkward because int is what C# gives by default. Someone who writes a filter value of 3 gets an int in the box unless they remember to write (byte)3. An enum for severities has the same problem, since an enum is based on int unless it says otherwise. The two classes derive from NumericQueryFilter, so a caller has every reason to expect that a number is enough.

Take severity with a boxed int 3. Under the present code the unbox throws InvalidCastException and the base is never called. Under the new code the type code is Int32, the number becomes the decimal 3, it lies between 0 and 255, and the byte 3 is boxed for the base call. That is exactly the argument the base gets today when the caller passes (byte)3, so the two calls build the same criterion.

Now take event type with a boxed int 300. Today it ends in the same InvalidCastException as 3 does, although the two cases are quite different: one is only in the wrong box, the other can never match a byte field. With the new code 300 raises an ApplicationException reading "event type filter value should be between 0 and 255, but is 300". A plain unchecked cast to byte would be the worst answer here, because 300 would wrap to 44 and the filter would quietly select events of another type.

I considered calling Convert.ToByte(value) in both overrides, which is the shortest route, but it accepts too much. It turns null into 0, so a missing value would become a filter on type 0 where today there is a NullReferenceException. It also parses strings and rounds doubles, so 2.6 would become 3. None of that is wanted, and its OverflowException for 300 would not say which field is meant. An explicit list of integral type codes keeps the conversion to the cases where the number is preserved exactly.

The conversion goes into one small internal static class, EventByteFieldValue, which both overrides call with the name of their field. A shared intermediate base class for the two filters would also work, but it would alter their inheritance and need a constructor that forwards the property path and the code, all for a single expression. Two copies of the range check inside the overrides would drift apart sooner or later.

For the type test I use Convert.GetTypeCode. It reports the underlying type for an enum member, so an enum based on int takes the same path as an int with no branch of its own. A chain of "value is int" tests would miss enums, since a boxed enum is not an int to that operator. The method also returns TypeCode.Empty for null instead of throwing, which lets null fall through to the old expression.

The default branch is deliberately the old unbox. A boxed byte goes through it and comes out unchanged, and so does an enum based on byte, which the runtime already allows to be unboxed to its underlying type. Null still throws NullReferenceException there, and a string, a double, a bool or a char still throws InvalidCastException. Everything that works today therefore keeps its result, and unsupported kinds of value keep their exception.

I hold the number in a decimal for the range check because the list runs from SByte to UInt64. A long cannot hold the upper half of the UInt64 range, so converting to long would itself overflow for such a value and bypass the message. A decimal covers every one of these types exactly, and the comparison with byte.MinValue and byte.MaxValue includes both ends: 0 and 255 pass, while -1 and 256 are refused.

There is one visible difference on a failing path. An integral value out of range raises ApplicationException where it used to raise InvalidCastException. Code that catches InvalidCastException around these filters specifically would notice, and whether any does still has to be checked, though it is probably rare, since that exception now signals little more than a wrongly boxed argument. The range is checked before the base call, so an out-of-range number is reported whatever the operator is.

Several comments have to follow. The overview at the top says the two filters re-box their value, which would be only half the story, and the remarks inside both overrides say that only a boxed byte is accepted, which becomes false. Each of the two classes also gets a short summary of the values it takes, because the object parameter tells a caller nothing. The remark above each override about casting to byte and not to Int32 remains right, as the base still receives a byte.

Tests should pin the conversion for both filters. An int 3, a long 3, an int-based enum member worth 3 and a byte 3 should all lead to equal criteria. The ends 0 and 255 should be accepted as ints, and -1, 256 and ulong.MaxValue should each raise ApplicationException with the field name and the number in the text. Null should still give NullReferenceException, and the string "3" and the double 3.0 should still give InvalidCastException, so that nobody later widens the conversion by accident.

@@ -3,7 +3,8 @@
  * a QueryFilterType code, hands a property path to a numeric, string, bool, date-time or
  * three-field base filter, and builds a page getter around itself. That page getter is
  * EventPageGetter for every filter except the long-description filter. The byte-typed type and
- * severity filters re-box their value before the base sees it. The long-description filter builds
+ * severity filters take any integral or enum value that fits in a byte, and convert it to a boxed
+ * byte before the base sees it. The long-description filter builds
  * its own Contains criterion across the description text and its parameters.
  */
 using System;
@@ -18,6 +19,49 @@
 
 namespace Ralsalia.Server.Common.Filter
 {
+    /// <summary>
+    /// Converts the values of filters on byte fields. The base filter has to be given a boxed
+    /// byte, while the caller may hold the number in any integral type or in an enum.
+    /// </summary>
+    internal static class EventByteFieldValue
+    {
+        /// <summary>
+        /// Returns the value as a byte, without changing the number it stands for.
+        /// </summary>
+        /// <param name="value">boxed integral value or enum member</param>
+        /// <param name="fieldName">name of the filtered field, used in the error text</param>
+        /// <exception cref="ApplicationException">the number does not fit in a byte</exception>
+        public static byte ToByte(object value, string fieldName)
+        {
+            // for an enum member, this is the type code of its underlying type
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types, so the range check is exact.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < byte.MinValue || number > byte.MaxValue)
+                    {
+                        throw new ApplicationException(String.Format(
+                            "{0} filter value should be between {1} and {2}, but is {3}",
+                            fieldName, byte.MinValue, byte.MaxValue, number));
+                    }
+                    return (byte)number;
+
+                // A byte, or an enum based on byte, is simply unboxed. Null throws
+                // NullReferenceException here, and any other type, such as a string or a
+                // double, throws InvalidCastException.
+                default:
+                    return (byte)value;
+            }
+        }
+    }
+
     [QueryFilterType(ElementProperties.EVENT_ID)]
     public class EventIdQueryFilter : NumericQueryFilter
     {
@@ -38,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Filter on the event type, a byte field. The value may be of any integral type or an enum
+    /// member, as long as its number fits in a byte.
+    /// </summary>
     [QueryFilterType(ElementProperties.EVENT_TYPE)]
     public class EventTypeQueryFilter : NumericQueryFilter
     {
@@ -50,10 +98,10 @@
         // for byte fields, need to cast to byte, not to Int32
         public override ICriterion ApplyFilter(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
         {
-            // (byte)value is an unbox, so the value must already be a boxed byte. A boxed int
-            // throws InvalidCastException and null throws NullReferenceException. The byte is
-            // boxed again for the base call.
-            return base.ApplyFilter(session, criteria, op, (byte)value);
+            // The value may arrive in a wider integral type or as an enum member. The resulting
+            // byte is boxed again for the base call.
+            byte eventType = EventByteFieldValue.ToByte(value, "event type");
+            return base.ApplyFilter(session, criteria, op, eventType);
         }
     }
 
@@ -67,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Filter on the event severity, a byte field. It takes the same kinds of value as the event
+    /// type filter.
+    /// </summary>
     [QueryFilterType(ElementProperties.EVENT_SEVERITY)]
     public class EventSeverityQueryFilter : NumericQueryFilter
     {
@@ -79,9 +131,10 @@
         // for byte fields, need to cast to byte, not to Int32
         public override ICriterion ApplyFilter(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
         {
-            // Same unbox-and-rebox as the event type filter, so the severity value must also
-            // arrive as a boxed byte.
-            return base.ApplyFilter(session, criteria, op, (byte)value);
+            // Same conversion as in the event type filter, so the base call gets a boxed byte
+            // here too.
+            byte severity = EventByteFieldValue.ToByte(value, "event severity");
+            return base.ApplyFilter(session, criteria, op, severity);
         }
     }
 
